Disabling text on top does not reach the view when it happens. The view keeps showing the text until someone next changes the on/off state, and enabling it again is just as late. Pressing the text-on-top button while it is disabled also flips the stored choice unseen, so the text can come back the wrong way round.

The view should follow both the state and the enabled setting immediately, and the button should do nothing while disabled. Other code should be able to ask whether the text is actually shown, and be notified when that changes.

Whether the text appears on the view depends on two values held by SpvTextOnTop: TextOnTopState, an integer where non-zero means on, and TextOnTopEnabled, a flag that gates it. The cameras panel combines them in its handler, giving ViewWrapper.TextOnTop the result of state non-zero and enabled. That rule is right. The trouble is when it runs.

The constructor of SpvCamerasPanel hooks only TextOnTopStateChanged and then calls the handler once by hand for the initial value. The TextOnTopEnabled setter raises its own event, TextOnTopEnabledChanged, which the panel does not hook there. So half of the rule's input can change without the rule being evaluated again, and the comment saying that the panel treats the text as shown only when the flag is true holds only at the moments when the state happens to move.

With the defaults, state 1 and enabled true, the wrapper starts with true. If I set TextOnTopEnabled to false, the flag changes and its event goes out, but the wrapper still holds true, so the view goes on showing text that is supposed to be off. Under the new code the same assignment moves the combined value from true to false, the panel is told, and the wrapper gets false straight away. Setting the flag back to true brings the wrapper back to true without anyone touching the state.

The second gap is in the TextOnTop command. It flips the state without looking at the flag. Starting from state 1 and disabled, one press stores 0. Nothing should be visible at that point anyway, so the user gets no sign of having changed anything, and when the feature is enabled again the text stays off. With the new check the press leaves the state at 1 and enabling restores the text. A viewer probably greys the button out in response to TextOnTopEnabledChanged, but the command is public and offered on all command sites, so I want the rule in the command itself rather than resting on how a particular viewer draws it.

The smallest cure for the first gap would be to hook the existing handler to TextOnTopEnabledChanged as well. I decide against it because the panel would still own the rule, and any other code wanting to know whether the text is on show would have to copy the expression and remember both events. That is exactly the slip the panel makes today. SpvTextOnTop owns both values, so it is the natural place to answer the question and to announce when the answer changes.

So SpvTextOnTop gains a read-only TextOnTopShown and a TextOnTopShownChanged event. The property is computed from the two fields instead of being stored, so it cannot drift from them. It carries no FxProperty attribute: it is a derived value, not something to edit or persist, and I would rather not find out how the framework treats an attributed property that has no setter.

Each setter reads TextOnTopShown before it assigns and then passes the old answer to a small private check, which raises the event only if the answer differs. This matters for changes that do not affect visibility. Moving the state from 1 to 2 still raises TextOnTopStateChanged, but the text was on and stays on, so the new event keeps quiet. The same goes for assigning the state while disabled, where the answer is false both before and after. Only the command is blocked when disabled; code that assigns TextOnTopState directly can still prepare a value for later.

Order deserves a thought. At present the panel hooks TextOnTopStateChanged in its own constructor, right after creating the object, so it is most likely the first subscriber, and later listeners to that event find the wrapper already updated. If the new event went out after the old one, those listeners would see a stale wrapper. I therefore announce the visibility change first, in both setters, and only then raise the specific event. A listener reacting to the enabled flag benefits in the same way.

On the panel side the subscription, the handler and the detaching in Dispose all have to move to the new event together. If Dispose kept removing the old handler from the old event, the new subscription would survive disposal and keep the panel referenced by the toggle object. The direct call in the constructor stays, because no event fires for the initial value. The handler shrinks to copying TextOnTopShown to the wrapper.

One small difference follows from the quieter event. Today a state change from 1 to 2 makes the panel assign true to the wrapper again, and that repeated assignment goes away. It would matter only if something else wrote ViewWrapper.TextOnTop behind the panel's back. I know that SpvTVMonitors reaches the wrapper through the cameras panel to reassign its View, so it is worth checking that nothing there relies on the text flag being written again. I expect it does not.

The existing members keep their names, types and meaning, and TextOnTopStateChanged and TextOnTopEnabledChanged still fire for every real change of their own value. The one deliberate change for a caller of the command is that it has no effect while the toggle is disabled. I keep it silent there, since a message box for a press on a disabled control would be noise.

A test should build an SpvCamerasPanel and follow ViewWrapper.TextOnTop through disabling and enabling with the state at 1, expecting true, false and true. It should then call TextOnTop while disabled and expect the state to remain 1, and call it while enabled and expect 0 with the wrapper at false. Counting TextOnTopShownChanged pins down the quiet cases: none for 1 to 2, none for a state assignment while disabled, one for each flip of the flag while the state is non-zero. A last check is that after Dispose, changing the flag no longer alters the wrapper.

@@ -527,10 +527,10 @@
 		{
 			this.ViewWrapper = new SpvViewWrapper();
 			this.QuadsLayoutAndText = new SpvQuadsLayoutAndText();
-			this.QuadsLayoutAndText.TextOnTop.TextOnTopStateChanged += new EventHandler(TextOnTop_TextOnTopStateChanged);
+			this.QuadsLayoutAndText.TextOnTop.TextOnTopShownChanged += new EventHandler(TextOnTop_TextOnTopShownChanged);
 			// The handler is called once directly so the wrapper picks up the initial state
 			// without waiting for a change.
-			this.TextOnTop_TextOnTopStateChanged(this, EventArgs.Empty);
+			this.TextOnTop_TextOnTopShownChanged(this, EventArgs.Empty);
 		}
 
 		string selectedMonitorName = null;
@@ -594,12 +594,11 @@
 			}
 		}
 
-		void TextOnTop_TextOnTopStateChanged(object sender, EventArgs e)
-		{
-			// The text shows when the state is non-zero and the toggle is enabled. With the
-			// defaults (state 1, enabled true) the wrapper gets true; after one toggle (state 0)
-			// it gets false.
-			this.ViewWrapper.TextOnTop = (this.QuadsLayoutAndText.TextOnTop.TextOnTopState != 0 && this.QuadsLayoutAndText.TextOnTop.TextOnTopEnabled);
+		void TextOnTop_TextOnTopShownChanged(object sender, EventArgs e)
+		{
+			// SpvTextOnTop combines the state and the enabled flag; the wrapper only copies the
+			// outcome, so a change of either one reaches the view at once.
+			this.ViewWrapper.TextOnTop = this.QuadsLayoutAndText.TextOnTop.TextOnTopShown;
 		}
 
 
@@ -618,7 +617,7 @@
 			{
 				if (this.QuadsLayoutAndText.TextOnTop != null)
 				{
-					this.QuadsLayoutAndText.TextOnTop.TextOnTopStateChanged -= new EventHandler(this.TextOnTop_TextOnTopStateChanged);
+					this.QuadsLayoutAndText.TextOnTop.TextOnTopShownChanged -= new EventHandler(this.TextOnTop_TextOnTopShownChanged);
 				}
 
 				GC.SuppressFinalize(this);
@@ -717,12 +716,20 @@
 		
 		/// <summary>
 		/// 1 means on. The command toggles between the two values: 0 becomes 1, and any non-zero
-		/// value becomes 0.
+		/// value becomes 0. While TextOnTopEnabled is false the command leaves the state alone, so
+		/// enabling again brings back the last visible choice.
 		/// </summary>
 		int textOnTopState = 1;
 		[FxCommand(ImageRow=0, Sites=FxCommandSites.All)]
 		public void TextOnTop()
 		{
+			// Nothing is shown while disabled, so a toggle made then would go unseen and only
+			// surface once the text is enabled again.
+			if (this.TextOnTopEnabled == false)
+			{
+				return;
+			}
+
 			if (this.TextOnTopState == 0)
 			{
 				this.TextOnTopState = 1;
@@ -742,11 +749,16 @@
 			}
 			set
 			{
-				// Assigning the same value raises no event, so SpvCamerasPanel updates only on
-				// real changes.
+				// Assigning the same value raises no event. A change that does not alter what is
+				// shown, such as 1 to 2 or any change while disabled, raises only
+				// TextOnTopStateChanged.
 				if (this.textOnTopState != value)
 				{
+					bool wasShown = this.TextOnTopShown;
 					this.textOnTopState = value;
+					// Announced first, so that TextOnTopStateChanged listeners find the view
+					// already updated.
+					this.CheckTextOnTopShown(wasShown);
 					if (this.TextOnTopStateChanged != null)
 					{
 						this.TextOnTopStateChanged(this, EventArgs.Empty);
@@ -756,6 +768,36 @@
 		}
 
 		public event EventHandler TextOnTopStateChanged;
+
+		/// <summary>
+		/// Whether the text is actually shown: the state is non-zero and the toggle is enabled.
+		/// With the defaults (state 1, enabled true) this is true; after one toggle (state 0) it
+		/// is false.
+		/// </summary>
+		public bool TextOnTopShown
+		{
+			get
+			{
+				return (this.textOnTopState != 0 && this.textOnTopEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Fires only when TextOnTopShown takes a new value, whether the state or the enabled flag
+		/// caused it.
+		/// </summary>
+		public event EventHandler TextOnTopShownChanged;
+
+		/// <summary>
+		/// Called by both setters with the value TextOnTopShown had before the assignment.
+		/// </summary>
+		void CheckTextOnTopShown(bool wasShown)
+		{
+			if (this.TextOnTopShown != wasShown && this.TextOnTopShownChanged != null)
+			{
+				this.TextOnTopShownChanged(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Gates the state; SpvCamerasPanel treats the text as shown only when this is also true.
@@ -772,7 +814,11 @@
 			{
 				if (this.textOnTopEnabled != value)
 				{
+					bool wasShown = this.TextOnTopShown;
 					this.textOnTopEnabled = value;
+					// Same order as in TextOnTopState: the view is updated before
+					// TextOnTopEnabledChanged goes out.
+					this.CheckTextOnTopShown(wasShown);
 					if (this.TextOnTopEnabledChanged != null)
 					{
 						this.TextOnTopEnabledChanged(this, EventArgs.Empty);
